The extension-change dialog renames every file with the chosen extension as soon as the execute button is pressed. There is no chance to check how many files will be touched, or to notice that some targets already have a file with the new name and will fail. Picking the same extension on both sides is also accepted and just runs a pointless batch. Before anything is moved, the user should see how many files will change and how many will collide, and be able to back out. A same-to-same request should be refused.

Today `btnExec_Click` reads the selected extension `from`, trims the typed `to` and prefixes a dot if it is missing. It then clears `FormLog` and immediately walks `dataGridView.Rows`, calling `item.FileInfo.MoveTo` for every item whose `Extension` ordinally equals `from`. The only feedback comes afterwards: a count of renamed files and up to 20 error lines. Renaming a whole batch is hard to undo by hand, so the lack of any preview is the real gap. A rename whose new name is already taken is only discovered as an exception during the run. Even the log is cleared before the user has committed to anything.

What I want is a dry pass over the same rows before the real one. It counts the matching files and the ones whose new path already exists. It then shows a confirmation with OK and Cancel. If the user cancels, the handler returns without moving anything, without clearing the log and without closing the dialog, so they can pick another extension or fix the text. Computing the new path in two loops invites the two loops drifting apart. So `FolderPath + FileName + to` moves into a small static helper, `MakeNewPath`, which both loops call. The comment above the real loop's path line still describes exactly what the helper returns.

I prefer counting in the click handler over precomputing per-extension counts in `ShowDialogWithDataGridView`. The collision count depends on `to`, which is only known at click time. Keeping it all in one place also leaves the public method and its callers untouched. `FormMain` still compares the result of `ShowDialogWithDataGridView` with `DialogResult.Cancel`, and that contract stays: OK only when something was renamed.

The collision check needs `File.Exists`, so `System.IO` has to be imported. There is one trap. The file's own comment says extensions differing only in case are offered separately so `.JPG` can become `.jpg`. On a case-insensitive disk, `File.Exists` on `a.jpg` finds `a.JPG` itself. So a path is counted as taken only when it exists and differs from `item.FilePath` under `StringComparison.OrdinalIgnoreCase`. This assumes `FilePath` is folder, name and extension joined the same way, which is probably so given how the new path is built. A genuinely different file that differs only in case cannot coexist on such a disk anyway, so nothing real is hidden.

Take three rows `a.JPG`, `b.JPG`, `c.JPG`, with `.JPG` chosen and "jpg" typed, which becomes ".jpg". Now all three are moved at once and the user sees "3件の拡張子を変換しました。". With the new lines, numTarget is 3. Each `File.Exists` hits the file itself but is ignored by the case-insensitive comparison, so numTaken is 0. The prompt reads "3件のファイルの拡張子を .JPG から .jpg に変換します。よろしいですか?". Second example: rows `IMG_1.png` and `IMG_2.png`, `IMG_1.jpeg` already on disk, and "jpeg" typed. Numbers are 2 and 1, and the prompt adds "うち1件は変換後の名前のファイルが既にあるため変換できません。". After OK, the real loop behaves exactly as before: `IMG_1` fails with its exception message and `IMG_2` is renamed.

Two early exits come with this. When `from` equals `to` ordinally, there is nothing to do, so a message says the extensions are the same and the handler returns. When no row matches, the handler also returns with a message instead of reporting "0件" and closing with Cancel. This happens when the drop-down is empty and `from` is null, or when the grid changed underneath. These are the only visible behaviour changes besides the prompt itself. The dialog stays open in both cases, which seems more useful than closing it on an input the user can correct.

Counts, texts, the 20-line error cap and the final `DialogResult` after a confirmed run stay as they are. The prompt uses `this.Text` as caption and `MessageBoxIcon.Question`, which are standard `MessageBox.Show` arguments. The rows, items and `newPath` in the counting loop are declared inside that loop's own scope, so reusing the names in the later loop compiles. The header comment gains a sentence about the confirmation, since its description of the flow would otherwise be incomplete.

A test should pin down four things. A case-only change produces no false collisions. A real existing target is counted exactly once. Cancelling the prompt leaves every file and the log untouched. A same-to-same request never reaches `MoveTo`.

@@ -1,12 +1,15 @@
 /*
  * Renames, in one batch, every listed file whose extension matches the chosen one, giving it a
  * typed new extension. ShowDialogWithDataGridView must open the dialog: it stores the grid and
- * fills the drop-down from the rows' MediaItem tags. btnExec_Click then walks the same rows, moves
- * each matching file, logs each success to FormLog and reports counts with at most 20 error lines.
+ * fills the drop-down from the rows' MediaItem tags. btnExec_Click first counts the matching files
+ * and those whose new name is already taken, and asks for confirmation; only then does it walk the
+ * same rows, move each matching file, log each success to FormLog and report counts with at most
+ * 20 error lines.
  * The result is OK only when at least one file was renamed.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -55,6 +58,37 @@
             if (!to.StartsWith(".")) {
                 to = "." + to;
             }
+            if (from == to) {
+                MessageBox.Show("変換前と変換後の拡張子が同じです。");
+                return;
+            }
+            // Count the targets first, and those whose new name is already taken by another file,
+            // so the user can back out before anything is moved or the log is cleared.
+            int numTarget = 0;
+            int numTaken = 0;
+            foreach (DataGridViewRow row in dataGridView.Rows) {
+                MediaItem item = (MediaItem)row.Tag;
+                if (item.Extension != from) {
+                    continue;
+                }
+                numTarget++;
+                string newPath = MakeNewPath(item, to);
+                // A case-only change finds the file itself on a case-insensitive disk; that is no clash.
+                if (File.Exists(newPath) && !string.Equals(newPath, item.FilePath, StringComparison.OrdinalIgnoreCase)) {
+                    numTaken++;
+                }
+            }
+            if (numTarget == 0) {
+                MessageBox.Show("変換対象のファイルがありません。");
+                return;
+            }
+            string confirm = numTarget.ToString() + "件のファイルの拡張子を " + from + " から " + to + " に変換します。よろしいですか?";
+            if (numTaken > 0) {
+                confirm += "\n\nうち" + numTaken.ToString() + "件は変換後の名前のファイルが既にあるため変換できません。";
+            }
+            if (MessageBox.Show(confirm, this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) {
+                return;
+            }
             var sb = new StringBuilder();
             int numRenamed = 0;
             int numError = 0;
@@ -68,7 +102,7 @@
                 string oldPath = item.FilePath;
                 // Only the extension changes: FileName "IMG_1" with to ".jpeg" gives the name
                 // "IMG_1.jpeg" in the same folder.
-                string newPath = item.FolderPath + item.FileName + to;
+                string newPath = MakeNewPath(item, to);
                 try {
                     // The move never overwrites: a new name that is taken throws, and that file
                     // is left as it is. The item's FileInfo follows the file, so the refresh shows
@@ -100,6 +134,13 @@
             Close();
         }
 
+        /// <summary>
+        /// The path the item gets with its extension replaced by to, in the same folder.
+        /// </summary>
+        private static string MakeNewPath(MediaItem item, string to) {
+            return item.FolderPath + item.FileName + to;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e) {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
